When curves are collected around an element that is itself an MEPCurve, a two-connector fitting beside it can give back that same starting curve instead of the one on the fitting's other side. The starting element should never be returned as the curve beyond a fitting, because callers need its real neighbours.

GetStartAndEndMepCurvesForElementWith2Connectors replaces an inline fitting with the first MEPCurve among the fitting's own links. The element the walk started from is normally one of those links, and the parameter is a plain Element, so it can be a duct as easily as a damper. The predicate passed to Find only asks for a non-null MEPCurve, so a starting duct satisfies it, and whether the answer is right depends on the order of the link list.

Take a duct D1 joined through elbow F to duct D2, with F in connectedElements. If the links of F come back as D1, D2, the present lines add D1, the element we began with; in the order D2, D1 they add D2. With the starting element left out of the search, both orders give D2. If F joins D1 to a piece of equipment, the present lines still add D1, while the new ones add nothing for F, which is correct because there is no curve beyond it.

I put the condition in the search itself rather than filtering the result afterwards. Once Find has settled on D1, discarding it would lose D2 as well, since only one curve is taken per fitting. I compare UniqueId values because two Element objects can wrap the same model element, so reference equality is not a safe test. A damper as the starting element sees no difference: it is a FamilyInstance and never passed the MEPCurve check anyway.

The summary and the comment above the search both describe taking the first MEPCurve without exception, so they have to state the new rule. A test should pin down the duct, elbow, duct case with the starting duct first in the link list, the duct, elbow, equipment case yielding no curve for the elbow, and a damper with a fitting still yielding the curve past it. These probably need a Revit model, as the links come from real connectors.

@@ -116,7 +116,8 @@
         /// <summary>
         /// For each linked element, an MEPCurve is added as it is. A FamilyInstance with exactly
         /// two connectors is treated as an inline fitting, and the first MEPCurve among its own
-        /// links is added in its place. Any other element adds nothing, so the number of curves
+        /// links, other than the starting element, is added in its place. A fitting with no such
+        /// curve adds nothing, and neither does any other element, so the number of curves
         /// returned depends on the links and is not fixed at two.
         /// </summary>
         public static List<MEPCurve> GetStartAndEndMepCurvesForElementWith2Connectors(Element element, List<Element> connectedElements)
@@ -140,9 +141,12 @@
                                 List<Element> fiConnectedElements = ConnectorUtils.GetConnectedElements(e);
                                 if (!CollectionUtils.IsNullOrEmptyIList(fiConnectedElements))
                                 {
-                                    // Only the first MEPCurve in the fitting's link list is taken,
-                                    // so a fitting joined to two curves contributes one of them.
-                                    Element curveElement = fiConnectedElements.Find(x => x != null && x is MEPCurve);
+                                    // The fitting also links back to the starting element, which
+                                    // may be an MEPCurve itself, so it is left out of the search.
+                                    // Of the remaining links only the first MEPCurve is taken.
+                                    Element curveElement = fiConnectedElements.Find(x => x != null
+                                        && x is MEPCurve
+                                        && x.UniqueId != element.UniqueId);
                                     if (curveElement != null && curveElement is MEPCurve)
                                     {
                                         result.Add(curveElement as MEPCurve);
